The combo popup handles its three digit slots with copy-pasted code. Start matches children named "1", "2" and "3" in three near-identical branches, and receiveCombo repeats the sprite-setting and hiding steps once per digit count, with positions and label sizes scattered through them. Please collapse this into uniform per-slot handling so that adjusting a digit slot is a single change. Displayed results must stay exactly the same.

Today the popup treats its three digit slots as three separate cases in two places. In Start, each direct child goes through an if/else-if chain. A name ending in "1" goes into comboSprite[0], "2" into comboSprite[1] and "3" into comboSprite[2], and each branch repeats the same GetComponent<UISprite>() assignment. In receiveCombo, the count is split into number3, number2 and number1. An if/else-if/else then chooses the three-, two- or one-digit layout. Each branch sets and activates the higher sprites or hides them, picks positonOffset[2], [1] or [0], and calls comboLabel.SetDimensions with 200, 160 or 140. The ones slot is handled once more after the chain. The three branches differ only in how many slots are shown, so the real rule, show every slot up to the leading digit and hide the rest, is spread across three copies.

I want one loop over slot indices driven by a digit count. I will put the three parts in an array indexed like comboSprite, with ones at 0, tens at 1 and hundreds at 2. The digit count is 3 if the hundreds part is positive, 2 if the tens part is, and 1 otherwise. Slots below that count get their spriteName and are activated. The others are deactivated. The position becomes positonOffset[digits - 1], and the label size comes from a small local table of 140, 160 and 200 at the same index. I keep that table local rather than adding a public field, because a new serialized field would appear in the inspector and in saved scene data, and this change should not affect either. In Start, the chain becomes an inner loop that tests EndsWith((i + 1).ToString()) and breaks on the first match. That matches the first-true-wins behaviour of else-if, and a later child can still overwrite a slot, as the comment above the loop says.

Some cases need care. A zero in the middle must still show: for 105 the tens sprite has to read spritePrefix + "0". The loop does this because it shows every index below the count without testing each value. Counts of 1000 or more keep their current quirk: count / 100 is used unchanged, so 1234 still sets comboSprite[2] to "skill12". The early return for !ready or count <= 0 stays in front, so digits is never 0 and digits - 1 is always a valid index. The comment on the split describes a three-digit branch that will no longer exist, so I rewrite it to match the new ordering.

Two examples. For 157, the current code sets comboSprite[2] to "skill1", [1] to "skill5" and [0] to "skill7", uses positonOffset[2] and a 200×200 label. The new code gets numbers {7, 5, 1} and digits 3, which produces the same names, offset and size. For 40, the current code takes the two-digit branch: it hides comboSprite[2], sets [1] to "skill4" and [0] to "skill0", uses positonOffset[1] and 160. The new code gets {0, 4, 0} and digits 2 and does the same. Only the order in which sprites are touched changes within a single frame, which nothing can observe.

A test should cover 157, 40 and 7, checking each slot's spriteName and activeSelf, the localPosition and the label width. It should also cover 105 to confirm the middle zero, and build children named with each suffix to check that Start fills the matching slots and sets ready.

@@ -47,17 +47,13 @@
 		// one.
 		foreach (Transform obj in transform)
 		{
-			if (obj.name.EndsWith("1"))
-			{
-				comboSprite[0] = obj.GetComponent<UISprite>();
-			}
-			else if (obj.name.EndsWith("2"))
-			{
-				comboSprite[1] = obj.GetComponent<UISprite>();
-			}
-			else if (obj.name.EndsWith("3"))
-			{
-				comboSprite[2] = obj.GetComponent<UISprite>();
+			for (int i = 0; i < 3; i++)
+			{
+				if (obj.name.EndsWith((i + 1).ToString()))
+				{
+					comboSprite[i] = obj.GetComponent<UISprite>();
+					break;
+				}
 			}
 		}
 		//アタッチ忘れ確認
@@ -126,42 +122,27 @@
 		{
 			return;
 		}
-		// Splits the count into hundreds, tens and ones, e.g. 105 gives 1, 0 and 5; the
-		// three-digit branch still shows the tens sprite, here spritePrefix + "0".
-		int number3 = count / 100;
-		int number2 = count % 100 / 10;
-		int number1 = count % 10;
+		// Splits the count into ones, tens and hundreds, e.g. 105 gives 5, 0 and 1; every slot
+		// up to the leading digit is shown, so the tens sprite here is spritePrefix + "0".
+		int[] numbers = new int[]{count % 10, count % 100 / 10, count / 100};
+		int[] labelSizes = new int[]{140, 160, 200};
 
 		//数値の数によって表示する場所を調整
-		if (number3 > 0)
-		{
-			//3桁
-			comboSprite[2].spriteName = spritePrefix + number3.ToString();
-			comboSprite[2].gameObject.SetActive(true);
-			comboSprite[1].spriteName = spritePrefix + number2.ToString();
-			comboSprite[1].gameObject.SetActive(true);
-			this.gameObject.transform.localPosition = positonOffset[2];
-			comboLabel.SetDimensions(200, 200);
-		}
-		else if (number2 > 0)
-		{
-			//2桁
-			comboSprite[2].gameObject.SetActive(false);
-			comboSprite[1].spriteName = spritePrefix + number2.ToString();
-			comboSprite[1].gameObject.SetActive(true);
-			this.gameObject.transform.localPosition = positonOffset[1];
-			comboLabel.SetDimensions(160, 160);
-		}
-		else
-		{
-			//1桁
-			comboSprite[2].gameObject.SetActive(false);
-			comboSprite[1].gameObject.SetActive(false);
-			this.gameObject.transform.localPosition = positonOffset[0];
-			comboLabel.SetDimensions(140, 140);
-		}
-		comboSprite[0].spriteName = spritePrefix + number1.ToString();
-		comboSprite[0].gameObject.SetActive(true);
+		int digits = (numbers[2] > 0) ? 3 : (numbers[1] > 0) ? 2 : 1;
+		for (int i = 0; i < 3; i++)
+		{
+			if (i < digits)
+			{
+				comboSprite[i].spriteName = spritePrefix + numbers[i].ToString();
+				comboSprite[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				comboSprite[i].gameObject.SetActive(false);
+			}
+		}
+		this.gameObject.transform.localPosition = positonOffset[digits - 1];
+		comboLabel.SetDimensions(labelSizes[digits - 1], labelSizes[digits - 1]);
 		comboLabel.gameObject.SetActive(true);
 
 		//コンボアニメコルーチンが起動していれば即時終了させる
